The support screen shows only the shop's name, account and program version, in text that cannot be selected. When a shop contacts support, the first questions are usually about the PC itself: which computer, which Windows, which .NET runtime, what screen. The screen answers none of that, and what it does show has to be read out or retyped.

Please show those PC details alongside the account and version, make the text selectable, and let the operator copy all of it in one click. The operator should see whether copying worked. The existing buttons may move to make room, but must work as before.

The constructor fills a Label with two lines: the shop's name and account id, then the program version. That is all the screen says about the installation, although it is the place an operator opens when something is wrong. A Label also offers no text selection, so even those two facts leave the screen only by being read aloud or typed again, and an account id is easy to get wrong that way.

There are two gaps, then: the information is too thin, and it is stuck on the screen. Solving only one of them helps little. A copy button over two lines saves some typing but still leaves the questions about the PC open, and six lines that have to be dictated are worse than two. I want both to rest on a single text, so that what is shown is exactly what is sent.

For the content I stay with what the framework reports directly: machine name, Windows version with its bitness, runtime version, and the primary screen's size with the number of monitors. The machine name matters where a shop runs more than one PC. I gather this in buildSupportInfo and join the lines with the same "\r\n" the present text uses. The account part keeps its guard for a null Program.gMyInfo, because the screen should still open and be useful when no account data is loaded.

For the display I replace the Label with a read-only, borderless, multiline TextBox on a white background, which looks much the same but lets the operator select a single line. I set Multiline ahead of Size in the initializer, since a single-line box manages its own height. I also turn TabStop off and put the new copy button last in the Controls array, so the 고객센터 button remains the first tab stop. One side benefit is that a Label treats an ampersand in a shop name as a mnemonic prefix, while a TextBox shows it as it is.

Passing these details to the support page in its query string would be another way, because browse already appends the uid there. I decide against it: I would be changing what the server receives, and whether it would use extra parameters would have to be checked first. It would also do nothing for an operator who is on the phone or in a chat. The clipboard works with any channel.

Copying can fail, because another program may be holding the clipboard, and Clipboard.SetText then throws. I handle that the way browse handles a browser that does not start: log it and show an error toast for 10000 milliseconds. For success I focus the box and select its whole text, so the highlight marks what has been copied. This happens only after SetText returns, so a failure never looks like a success, and the operator can still select the text by hand and try again.

Take a shop named 테스트점 with account shop01 and version 1.2.3. Today the Label reads "가맹점 : 테스트점 (shop01)" and "프로그램 버전 : 1.2.3", and nothing more. With the change the same two lines come first, followed by four more, such as "컴퓨터 이름 : POS1", "운영체제 : Microsoft Windows NT 10.0.19045.0 (64비트)", ".NET 런타임 : 4.0.30319.42000" and "화면 : 1920x1080, 모니터 1대". With Program.gMyInfo null, the first line is "가맹점 :  ()" both before and after, and the PC lines are still filled in.

Six lines need more room than the present height of 60, so the box becomes 110 high and ends at 162, and the three existing buttons move from 120 down to 172. The copy button goes beside the title, with its right edge at 576, the same as the text box, so the screen grows no wider. The click handlers of the existing buttons stay as they are. FrmMain creates the form with the parameterless constructor and then calls SetParentPanel and SetMainFrame, none of which changes. The class summary has to mention the PC details and the copying.

A test should pin down that the text has six lines in this order, that a null Program.gMyInfo still yields all six, and that the clipboard holds exactly the box's text after a click. Two values need care when read: Windows may report an older version to a program whose manifest does not declare support for newer ones, and the screen size may be a scaled one if the process is not DPI aware. Both probably depend on the application manifest, which I would check before support relies on them.

@@ -8,13 +8,15 @@
 namespace QUADARIO.MyCall.App
 {
     /// <summary>
-    /// The support screen (main menu): the shop's account and program version, and the support
-    /// and remote-support pages of the provisioning data, opened in the browser.
+    /// The support screen (main menu): the shop's account, the program version and the details of
+    /// this PC, which can be copied for the support desk, and the support and remote-support pages
+    /// of the provisioning data, opened in the browser.
     /// </summary>
     public class FormSupport : Form, IMainFormChildFrm
     {
         private Panel mParentPanel;
         private FrmMain mMainFrame;
+        private TextBox mTextInfo;
 
         public FormSupport()
         {
@@ -23,17 +25,17 @@
             BackColor = Color.White;
             SuspendLayout();
             Label labelTitle = new Label() { Text = "고객지원", Location = new Point(16, 12), Size = new Size(300, 28), Font = new Font(Font.FontFamily, 14F, FontStyle.Bold) };
-            Label labelInfo = new Label() { Location = new Point(16, 52), Size = new Size(560, 60) };
-            labelInfo.Text = string.Format("가맹점 : {0} ({1})\r\n프로그램 버전 : {2}",
-                Program.gMyInfo == null ? string.Empty : Program.gMyInfo.COMP_NAME,
-                Program.gMyInfo == null ? string.Empty : Program.gMyInfo.UID, Program.gVersionApp);
-            Button buttonSupport = new Button() { Text = "고객센터", Location = new Point(16, 120), Size = new Size(140, 40) };
+            mTextInfo = new TextBox() { Multiline = true, ReadOnly = true, TabStop = false, BorderStyle = BorderStyle.None, BackColor = Color.White, Location = new Point(16, 52), Size = new Size(560, 110) };
+            mTextInfo.Text = buildSupportInfo();
+            Button buttonCopy = new Button() { Text = "정보 복사", Location = new Point(436, 10), Size = new Size(140, 34) };
+            buttonCopy.Click += (s, e) => copySupportInfo();
+            Button buttonSupport = new Button() { Text = "고객센터", Location = new Point(16, 172), Size = new Size(140, 40) };
             buttonSupport.Click += (s, e) => browse(ProvisionManager.Provision.support);
-            Button buttonRemote = new Button() { Text = "원격지원", Location = new Point(166, 120), Size = new Size(140, 40) };
+            Button buttonRemote = new Button() { Text = "원격지원", Location = new Point(166, 172), Size = new Size(140, 40) };
             buttonRemote.Click += (s, e) => browse(ProvisionManager.Provision.remote);
-            Button buttonHome = new Button() { Text = "닫기", Location = new Point(316, 120), Size = new Size(140, 40) };
+            Button buttonHome = new Button() { Text = "닫기", Location = new Point(316, 172), Size = new Size(140, 40) };
             buttonHome.Click += (s, e) => onClickHome();
-            Controls.AddRange(new Control[] { labelTitle, labelInfo, buttonSupport, buttonRemote, buttonHome });
+            Controls.AddRange(new Control[] { labelTitle, mTextInfo, buttonSupport, buttonRemote, buttonHome, buttonCopy });
             ResumeLayout(false);
         }
 
@@ -57,6 +59,22 @@
         {
         }
 
+        private void copySupportInfo()
+        {
+            try
+            {
+                Clipboard.SetText(mTextInfo.Text);
+                // the highlighted text shows the operator what has been copied
+                mTextInfo.Focus();
+                mTextInfo.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("FormSupport", ex);
+                ToastsManager.toastsError("정보를 복사할 수 없습니다.", 10000);
+            }
+        }
+
         private void browse(string url)
         {
             if (string.IsNullOrEmpty(url)) return;
@@ -70,5 +88,21 @@
                 ToastsManager.toastsError("웹 브라우저를 열 수 없습니다.\r\n" + url, 10000);
             }
         }
+
+        private static string buildSupportInfo()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            return string.Join("\r\n", new string[]
+            {
+                string.Format("가맹점 : {0} ({1})",
+                    Program.gMyInfo == null ? string.Empty : Program.gMyInfo.COMP_NAME,
+                    Program.gMyInfo == null ? string.Empty : Program.gMyInfo.UID),
+                string.Format("프로그램 버전 : {0}", Program.gVersionApp),
+                string.Format("컴퓨터 이름 : {0}", Environment.MachineName),
+                string.Format("운영체제 : {0} ({1})", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? "64비트" : "32비트"),
+                string.Format(".NET 런타임 : {0}", Environment.Version),
+                string.Format("화면 : {0}x{1}, 모니터 {2}대", screen.Width, screen.Height, Screen.AllScreens.Length)
+            });
+        }
     }
 }
